The merged value of a TDMS group does not always match the group's channels or the options set on it. With a rank 2 data type, a channel longer than the first one makes the read fail, as does a group without channels. Changing `CreateClusteredArray` or `ConcatenateWaveformArrays` after a value has been cached has no effect. If recording stops during a read, the possibly incomplete result is kept for good. Reads should accept channels of any length, padding short ones with default values, return an empty array for an empty group, follow the current options, and pick up the final samples.

The value of a group is produced in two steps under `_cacheLock`: every child is refreshed from storage, and then the child values are merged into one array. `_valueIsValid` decides whether both steps can be skipped. I see one weakness in the merge and two in the decision to keep its result, and all three lead to a group value that does not represent the group.

The merge problem is in the rank 2 branch of `AggregateArrays`. The column count is the length of the first child's array, and each child is then copied into its own row without any check against that width. This works only while no later child is longer than the first. A recording group is the obvious place for the assumption to break, because the children are refreshed one after another from a growing file, so a later channel can probably return more samples than an earlier one.

Take two children holding 1, 2, 3 and 4, 5, 6, 7, with a rank 2 data type of doubles. The present code creates a 2 by 3 array, fills row 0, and then calls `SetValue` for the 7 at row 1, column 3. That column does not exist, so the read ends in an `IndexOutOfRangeException`. If the same two children come in the opposite order, the array is 2 by 4 and the read succeeds, with a 0 at the end of the shorter row. Whether the read works therefore depends on channel order.

The new width is the length of the longest child. The example then gives a 2 by 4 array with rows 1, 2, 3, 0 and 4, 5, 6, 7, and the opposite order gives the same rows swapped. I considered cutting every row to the shortest child, but that would throw away samples that are in the file, and it would change the result for groups where the first channel is the longest, which already read correctly today. Padding with the element type's default is what those groups get already, so I extend that behaviour to the failing order.

The same branch reads `children[0]` to find the width, so a rank 2 group without children throws an `ArgumentOutOfRangeException`. The rank 1 branch has no such problem, because it creates an array of length `children.Count`, which is simply empty. Taking the maximum over the child lengths with a fallback of 0 gives a 0 by 0 array, which matches what rank 1 does for the same group.

The first caching problem concerns the options. `CreateClusteredArray` and `ConcatenateWaveformArrays` are plain settable properties that select the shape of the result, yet the early return in `ProduceValue` looks only at `_valueIsValid`. Suppose an idle group is read with `CreateClusteredArray` false and the property is then set to true. The next read returns at once with the unclustered array, and nothing in that path ever corrects it. With the new check, the stored option no longer equals the current one, so the group is merged again and each child value goes into field 0 of a cluster.

The direct way to do this would be to clear `_valueIsValid` in the two setters. To be safe against a read on another thread, the setters would have to take `_cacheLock`, which is held for a whole file read. Setting a boolean could then block its caller for as long as the storage takes. Without the lock, a running read could set `_valueIsValid` back to true just after a setter had cleared it. I prefer to remember which options `_value` was built with and compare them when the next read arrives. The properties stay as cheap as they are now.

Reading the options once at the start of `ProduceValue` also closes a smaller gap. `AggregateArrays` looks at `CreateClusteredArray` again for every child, so a change in the middle of a merge could wrap some children in clusters and leave others bare. Passing the two sampled values down means a single merge uses one pair of options from start to finish. A change that arrives during a merge is noticed by the next read, because the stored pair is the one actually used and not whatever the properties hold at the end.

When only an option has changed, the new code reads the file again and does not merge the child values already in memory. Skipping the read would be cheaper, but it would need a second validity flag and the assumption that children keep their values for as long as the group does, which would still have to be checked. Option changes are probably rare, so one extra read is a fair price for a single path through the method.

The second caching problem is the moment at which `IsRecording` is examined. It is read only after the refresh and the merge. If the group is recording when the session opens and stops before that last line runs, `_valueIsValid` becomes true for data collected while the file was still growing. Every later read then returns that value, and samples written at the very end can be missing permanently. The present comment promises that recording groups refresh again, but this transition escapes it.

I therefore sample `IsRecording` before the session is opened and keep the value only if the group is idle both then and after the merge. In the transition above, the first sample is true, so the result is returned but not kept, and the next read refreshes the children and caches the complete value. Keeping the second check matters too, because a recording that starts during the read should not leave a cached value behind either. For a group that is idle throughout, the outcome is the same as now.

Failures need a thought, since a merge can now run while an older valid value exists. The stored options are assigned only after the merge has succeeded. If the file cannot be read after an option change, the exception reaches the caller, and `_value` still agrees with the options recorded beside it. The next read with the new options tries again, while going back to the old options finds the earlier value still usable.

In the merge itself I separate the three concerns that now share one loop: wrapping a value in a cluster, filling a rank 1 array, and filling rows. The wrapping keeps its behaviour, so the value still goes into field 0 and the other fields keep their defaults. The constructor does not change either, and the project item that creates this element keeps passing the same three arguments.

Tests should pin the two-child example in both channel orders, and the 0 by 0 result for a rank 2 group without children. For the cache, one test should read an idle group, switch each option in turn, and expect the new shape, and also expect that a further read without a change opens no session. Another should let `IsRecording` go from true to false during the refresh and expect the following read to go back to the file, with the read after that served from the cache.

@@ -33,10 +33,21 @@
         private readonly object _cacheLock = new object();
 
         /// <summary>
-        /// Set only after a read made while not recording, so a group that is still recording
-        /// rebuilds its value on every read.
+        /// Set only when the group was not recording before and after the read, so a group that is
+        /// still recording rebuilds its value on every read, and one that stopped recording during
+        /// a read rebuilds it once more.
         /// </summary>
         private bool _valueIsValid;
+
+        /// <summary>
+        /// The CreateClusteredArray setting that the current _value was built with.
+        /// </summary>
+        private bool _valueIsClustered;
+
+        /// <summary>
+        /// The ConcatenateWaveformArrays setting that the current _value was built with.
+        /// </summary>
+        private bool _valueIsConcatenated;
 
         private object _value;
 
@@ -222,11 +233,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to return the waveforms as a clustered array.
+        /// A change takes effect the next time the value is read.
         /// </summary>
         public bool CreateClusteredArray { get; set; } = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to concatenate multiple chunks of waveforms.
+        /// A change takes effect the next time the value is read.
         /// </summary>
         public bool ConcatenateWaveformArrays { get; set; } = false;
 
@@ -240,10 +253,17 @@
         {
             lock (_cacheLock)
             {
-                if (_valueIsValid)
+                // Each flag is read once, so a change made during the read can't mix two shapes in
+                // one result. The next read notices the change.
+                var createClusteredArray = CreateClusteredArray;
+                var concatenateWaveformArrays = ConcatenateWaveformArrays;
+                if (_valueIsValid && _valueIsClustered == createClusteredArray && _valueIsConcatenated == concatenateWaveformArrays)
                 {
                     return;
                 }
+
+                var wasRecording = _itemInfo.IsRecording;
+
 
                 // One session is shared by all children, so the file is opened once per refresh
                 // rather than once per channel.
@@ -255,10 +275,13 @@
                     }
                 }
 
-                _value = AggregateChildDataValues();
+                _value = AggregateChildDataValues(createClusteredArray, concatenateWaveformArrays);
+                _valueIsClustered = createClusteredArray;
+                _valueIsConcatenated = concatenateWaveformArrays;
                 // Recording groups keep _valueIsValid false, so later reads refresh from the
-                // growing file again.
-                _valueIsValid = !_itemInfo.IsRecording;
+                // growing file again. If recording stopped during this read, the last samples may
+                // be missing, so the value isn't kept in that case either.
+                _valueIsValid = !wasRecording && !_itemInfo.IsRecording;
             }
         }
 
@@ -281,54 +304,71 @@
         /// Coordinate-cluster collections are used only when CreateClusteredArray is off.
         /// Everything else, including clustered arrays, goes to AggregateArrays.
         /// </summary>
-        private object AggregateChildDataValues()
-        {
-            if (ConcatenateWaveformArrays && DataType.IsArray() && DataType.GetElementType().IsAnalogWaveform())
+        private object AggregateChildDataValues(bool createClusteredArray, bool concatenateWaveformArrays)
+        {
+            if (concatenateWaveformArrays && DataType.IsArray() && DataType.GetElementType().IsAnalogWaveform())
             {
                 return ConcatenateWaveforms();
             }
 
-            if (!CreateClusteredArray && DataType.IsArray() && GraphDataTypeChecker.Is1DArrayOfCoordinateClusters(DataType.GetElementType()))
+            if (!createClusteredArray && DataType.IsArray() && GraphDataTypeChecker.Is1DArrayOfCoordinateClusters(DataType.GetElementType()))
             {
                 return AggregateClusterCollections();
             }
 
-            return AggregateArrays();
-        }
-
-        private System.Array AggregateArrays()
-        {
-            var children = _itemInfo.Children.ToList();
-            var elementType = DataType.GetElementType().GetDotNetRuntimeType();
-            // For rank 2, the column count comes from the first child's array length, so at least
-            // one child is needed. Three children of 100 samples each give a 3 by 100 array, with
-            // one row per child.
-            var array = DataType.GetRank() == 2 ? System.Array.CreateInstance(elementType, children.Count, ((System.Array)children[0].DataElement.Value).Length) : System.Array.CreateInstance(elementType, children.Count);
-            for (var index = 0; index < children.Count; index++)
-            {
-                var value = children[index].DataElement.Value;
-                if (CreateClusteredArray)
-                {
-                    // create default cluster instance
-                    var cluster = (ICluster)DataType.GetElementType().CreateDefaultValue();
-                    // The child value goes into field 0 of a default cluster of the element type,
-                    // and the other fields keep their defaults.
-                    cluster[0] = value;
-                    value = cluster;
-                }
-
-                if (DataType.GetRank() == 2)
-                {
-                    int v1index = 0;
-                    // Items fill the row for this child from column 0 onward.
-                    foreach (object item in (System.Array)value)
-                    {
-                        array.SetValue(item, index, v1index++);
-                    }
-                }
-                else
-                {
-                    array.SetValue(value, index);
+            return AggregateArrays(createClusteredArray);
+        }
+
+        private System.Array AggregateArrays(bool createClusteredArray)
+        {
+            var values = _itemInfo.Children.Select(child => child.DataElement.Value).ToList();
+            if (createClusteredArray)
+            {
+                values = values.Select(value => WrapInCluster(value)).ToList();
+            }
+
+            if (DataType.GetRank() == 2)
+            {
+                return AggregateRows(values);
+            }
+
+            var array = System.Array.CreateInstance(DataType.GetElementType().GetDotNetRuntimeType(), values.Count);
+            for (var index = 0; index < values.Count; index++)
+            {
+                array.SetValue(values[index], index);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Puts the child value into field 0 of a default cluster of the element type. The other
+        /// fields keep their defaults.
+        /// </summary>
+        private object WrapInCluster(object value)
+        {
+            var cluster = (ICluster)DataType.GetElementType().CreateDefaultValue();
+            cluster[0] = value;
+            return cluster;
+        }
+
+        /// <summary>
+        /// Builds a rank 2 array with one row per child, as wide as the longest child. Children of
+        /// 100 and 120 samples give a 2 by 120 array, and the last 20 columns of the first row keep
+        /// the element type's default. A group without children gives a 0 by 0 array.
+        /// </summary>
+        private System.Array AggregateRows(IEnumerable<object> values)
+        {
+            var rows = values.Cast<System.Array>().ToList();
+            var columnCount = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+            var array = System.Array.CreateInstance(DataType.GetElementType().GetDotNetRuntimeType(), rows.Count, columnCount);
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var column = 0;
+                // Items fill the row for this child from column 0 onward.
+                foreach (object item in rows[index])
+                {
+                    array.SetValue(item, index, column++);
                 }
             }
 
